Copying a field definition with copie hangs the application when the field tree loops back on itself. This happens when a child, directly or further down, lists one of its own ancestors, or a field lists itself. Today the method recurses until the stack overflows, which ends the process and cannot be caught. The method comment only warns about it. Copying such a tree should instead finish and give a copy with the same shape, with the loop pointing back into the copy and never into the original. Trees without loops must copy exactly as they do now.

copie builds a new myField and copies every scalar member across: name, type, the visibility and edit flags, the column settings, numList and the table fields. It then walks fields and adds fields[i].copie() for each child, and walks records and adds records[i].copie() for each record. The recursion has no memory of where it has been. If a child's fields list leads back to a node already on the current path, the same nodes are copied again and again until the stack is exhausted. The comment admits this: "The fields tree must contain no cycle, or the recursion never ends."

The fields list is public and mutable, and anyone can add nodes to it. A loop therefore only takes one careless Add, such as a field being added under one of its own descendants. A StackOverflowException cannot be caught in .NET, so the whole program dies rather than just the copy failing. That is worse than a plain exception, and it is the flaw I want to remove from copie itself instead of leaving it as a documented precondition.

Two fixes come to mind. One is to detect the loop and throw. The other is to reproduce the loop in the copy. Throwing would still leave callers unable to copy such a tree, and nothing in myField says a loop is invalid data, only that copie cannot cope with it. Reproducing the loop fits the method's stated promise better: every node of the copy is new, so changing the copy's lists never touches the original. A loop in the original becomes the same loop among the new nodes.

The next choice is what to remember during the walk. A full map from every visited original to its copy would also merge children that appear twice in the tree without any loop. Today such a shared child is copied twice into two independent objects, and a caller mutating one copy would suddenly see the other change too. I do not want to alter results for acyclic trees. So I only remember the ancestors on the current path. A loop is by definition an edge back to an ancestor, so the path is exactly what is needed, and nothing else changes.

Concretely, the public copie() keeps its signature and its no-argument call, because callers do fields[i].copie() and expect a myField back. It starts a walk with two empty lists and hands them to a private overload. That overload takes the ancestor originals and their copies, kept at matching positions. After the scalar members are set, it pushes this and a onto the lists. For each child it looks up the child among the ancestors. If the child is there, it adds the matching copy, which is either a itself or a copy higher up. Otherwise it recurses with the same lists. After the children loop it pops both lists, so siblings and later branches see only their own path. The records loop runs after the pop, as before, and still copies every record of this node.

The lookup compares by reference through a small static helper using Object.ReferenceEquals. List.IndexOf would work today because myField does not override Equals, but it would quietly break if someone later added value equality to the class. The helper returns -1 when the node is not an ancestor. Path depth is the nesting depth of the definitions, so the linear scan is cheap.

Example one: root R has one child C, and C.fields holds R again. Today R.copie calls C.copie, which calls R.copie, which calls C.copie, with no end. With the new lines, copying R pushes R and R', then visits C, which is not on the path. Copying C pushes C and C', then visits R, which is found at position 0, so R' goes into C'.fields. The result is R' with fields [C'] and C' with fields [R']. Neither refers to R or C. A field that lists itself works the same way: R.fields = [R] gives R'.fields = [R'].

Example two: R has children A and B, and both list the same leaf L. When L is reached under A the path is R, A, so L is copied. The path is popped back to R before B is visited, so under B the path is R, B and L is copied again. The result has two distinct copies of L, exactly as today. Any tree without loops therefore gives the same object graph as before.

Edge cases: a null entry in fields still fails with a NullReferenceException at fields[i].copie, as it does now. The reference comparison never matches null because the path only ever holds this. Records of a back-referenced ancestor are not copied a second time, since that ancestor's copy is reused as is. Records are copied per node after its children, so their order is unchanged. If a record's copie throws, the exception leaves the method and the lists are discarded with it. They are created fresh for each public call, so no state leaks between calls. The private overload is only reachable through copie(), so nothing outside the class can pass lists in an inconsistent state.

The method comment has to change, because the sentence about loops never ending will no longer be true. The new text should say that a child referring back to an ancestor is linked to that ancestor's copy, and that shared children outside a loop are still copied separately. The private overload gets a short comment explaining the two parallel lists. PropertyChanged subscribers are still not carried over, and that sentence stays.

A test should build R with C and C.fields = [R], call R.copie() and check that it returns. It should check that the result differs from R and that result.fields[0].fields[0] is the same object as the result. It should also cover the self-referencing field. A second test should build the shared-leaf tree and check that the two copies of L are distinct from each other and from L, with equal scalar members. A third should copy an ordinary nested tree and compare every scalar member and record count to confirm nothing else moved.

@@ -69,9 +69,21 @@
         /// <summary>
         /// Copies every data field and recursively copies each child field and record, so changing
         /// the copy's lists never touches the original. Subscribers to PropertyChanged are not
-        /// carried over. The fields tree must contain no cycle, or the recursion never ends.
+        /// carried over. A child that refers back to one of its own ancestors (or a field listing
+        /// itself) is not followed again: the copy points to the copy of that ancestor, so a cycle
+        /// in the original becomes the same cycle among the new fields. Children shared outside
+        /// such a cycle are still copied separately.
         /// </summary>
         public myField copie()
+        {
+            return (copie(new List<myField>(), new List<myField>()));
+        }
+
+        /// <summary>
+        /// Does the work of copie. ancestors holds the original fields on the path from the root
+        /// being copied down to this one, ancestorCopies holds their copies at the same positions.
+        /// </summary>
+        private myField copie(List<myField> ancestors, List<myField> ancestorCopies)
         {
             myField a = new myField();
             a.name = name;
@@ -89,13 +101,21 @@
             a.tableID = tableID;
             a.tableName = tableName;
             a.tableField = tableField;
+            ancestors.Add(this);
+            ancestorCopies.Add(a);
             if (fields.Count > 0)
             {
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    a.fields.Add(fields[i].copie());
+                    int k = indexOfAncestor(ancestors, fields[i]);
+                    if (k >= 0)
+                        a.fields.Add(ancestorCopies[k]);
+                    else
+                        a.fields.Add(fields[i].copie(ancestors, ancestorCopies));
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
+            ancestorCopies.RemoveAt(ancestorCopies.Count - 1);
             if (records.Count > 0)
             {
                 for (int i = 0; i < records.Count; i++)
@@ -106,5 +126,18 @@
 
             return (a);
         }
+
+        /// <summary>
+        /// Position of f in ancestors, compared by reference, or -1 when f is not an ancestor.
+        /// </summary>
+        private static int indexOfAncestor(List<myField> ancestors, myField f)
+        {
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (Object.ReferenceEquals(ancestors[i], f))
+                    return (i);
+            }
+            return (-1);
+        }
     }
 }
